The tweens for position, rotation, scale and colour always begin the moment they are started, so moving a row of cards one after another means wrapping every call in a separate delay. That is clumsy, and that delay need not follow the real-time clock the tweens use. Please let each tween take an optional start delay in real seconds, as a last argument. The object should stay untouched while waiting, then animate over the full duration from whatever value it has at that point. A position tween abandoned during the wait must still run its callback. Existing calls must behave as they do now.

All four tweens take their start time from Time.realtimeSinceStartup on their first line and read the object's current value straight after it. The clock and the start value are therefore both fixed at the instant the enumerator first runs. No argument says "begin a little later", and PositionToTarget, which starts the coroutine itself and returns nothing, gives the caller no handle to hold it back with.

The need comes from what these tweens are for. CardListSprite and DealCardMachine move cards through PositionToTarget, and a staggered deal is the obvious next thing to want there. Today that takes a DelayAction around each call, as other parts of the program already do for plain callbacks. It is an extra coroutine per card, and it probably waits on scaled time, which would drift from the tweens whenever the time scale is not 1. The file's opening comment promises that time scale has no effect on a tween, so a delay belonging to the tween should keep that promise.

I add an optional startDelay at the end of each parameter list, defaulting to 0f. Last place matters: ScripCardListSprite passes a curve and a callback by position, and DealCardMachine stops after the target, so both keep compiling and bind exactly as before. PositionToTarget only forwards the value to CoPositionToTarget, which does the waiting.

For the wait I move the start time rather than sleeping and then reading the clock. The start becomes the current real time plus the delay, and the enumerator yields a frame at a time until the clock reaches it. If I slept first and read the clock afterwards, each tween would begin at whichever frame happened to wake it, and a staggered row would be spaced unevenly by up to a frame per card. With a scheduled start, the overshoot of the waking frame simply counts as progress, so the spacing follows the requested delays.

I considered putting the wait into a small shared enumerator and yielding that. Yielding a nested enumerator would risk costing a frame even when there is nothing to wait for, and that would shift every existing tween. An inline loop whose condition is false on entry never yields. With a delay of 0f the start time equals the reading just taken, and the next reading cannot be smaller, so the loop is skipped and the first step lands on the same frame as now. A few repeated lines are a fair price for that.

The start value needs care. If a card sits at x = 0, is told to go to x = 100 over 1 second at real time 10.0, and something else places it at x = 20 at time 10.2, the present code has already captured 0 as the origin. With a delay of 0.3 I want the tween to leave the card alone until 10.3 and then travel from 20, not jump back to 0. So in the rotation, scale and colour tweens the wait comes before the start value is read, and the existing reads below it pick up the fresh value with no further change.

With those numbers, the present lines give a start time of 10.0 and a progress of 0.5 at a clock reading of 10.5, measured against an origin of 0. Under the new lines the start time is 10.3, the origin is read again as 20 and the distance as 80, and progress reaches 0.5 at a reading of 10.8, which on a linear curve means x = 60. With the delay left out, the start time is 10.0 again and progress at 10.5 is still 0.5.

CoPositionToTarget differs from the other three because its callback sits in a finally block, so that it runs even if the enumerator is disposed early or throws. ScripCardListSprite uses that callback to clear IsAniming, and a flag like that must not stay set because a move was abandoned before it began. I therefore put the wait inside the try. The reads of the start position stay where they are above it, and are repeated after the wait only when startDelay is above zero. Moving them wholesale into the try would mean that a failure on the very first read now ran the callback, which it does not today.

The progress calculation moves into the try as well, after the wait. Left above it, progress would be computed against a start time still in the future and come out negative, for example -0.3 for the card above, and the first step would evaluate the curve at that stale value. Computed after the wait it is zero or slightly more. Nothing before the try uses it, and its comment goes with it, now saying that time counts from the end of the delay.

A negative delay has no useful meaning here. Added raw, it would put the start in the past and make the tween begin partway through, so I clamp it with Mathf.Max and a negative value behaves as no delay. A zero duration combined with a delay still works: once the wait is over, the division gives infinity or NaN, neither is below 1, and the position loop is skipped. A long hitch that covers the delay and the duration together ends in the same way.

The other three tweens keep their callback behaviour: one that is abandoned while waiting does not run it, and their summaries say that it follows the finished tween. An object destroyed during the wait fails on the next read of its value, and in the position tween the callback still runs on the way out. Whether stopping a coroutine through Unity actually disposes the enumerator still has to be checked for the engine version in use; the finally block can only honour the cases where it does.

A test should step CoPositionToTarget by hand with a short delay, move the transform while it waits, and check that it is left alone until the delay has passed and that the first step continues from the moved position. Disposing the enumerator during the wait should run the callback exactly once. A case without a delay should yield as many times before the first change as it does now, and a negative delay should match it. The rotation, scale and colour tweens each need one delayed case showing that the start value is read late.

@@ -4,7 +4,10 @@
  * startup, so time scale has no effect, shapes it through an optional curve that defaults to a
  * linear 0-to-1 ramp, snaps to the target once progress reaches 1 and then runs the callback. Only
  * PositionToTarget starts its own coroutine, on the given behaviour; the other enumerators must be
- * passed to StartCoroutine by the caller.
+ * passed to StartCoroutine by the caller. A tween can also be given a start delay in real seconds on
+ * that same clock: the object is left alone until the delay is over, and the duration then counts
+ * from that moment, starting at whatever value the object has by then. A delay of zero or less
+ * starts the tween at once.
  */
 using System;
 using System.Collections;
@@ -12,12 +15,21 @@
 using UnityEngine.UI;
 
 internal static class CoroutineAnimCreator {
-  public static void PositionToTarget(MonoBehaviour obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null) {
-    obj.StartCoroutine(CoPositionToTarget(obj.transform, duration, to, curve, callBack));
+  /// <summary>
+  /// Starts the position tween on the given behaviour. The start delay holds it back by that many
+  /// real seconds, e.g. 0.1f times the index moves a row of cards one after another.
+  /// </summary>
+  public static void PositionToTarget(MonoBehaviour obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null, float startDelay = 0f) {
+    obj.StartCoroutine(CoPositionToTarget(obj.transform, duration, to, curve, callBack, startDelay));
   }
 
-  public static IEnumerator CoPositionToTarget(Transform obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null) {
-    var timeStart = Time.realtimeSinceStartup;
+  /// <summary>
+  /// Moves the transform to the target local position. After a start delay the move begins from the
+  /// position held at that moment; the callback also runs if the enumerator is disposed while it is
+  /// still waiting.
+  /// </summary>
+  public static IEnumerator CoPositionToTarget(Transform obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null, float startDelay = 0f) {
+    var timeStart = Time.realtimeSinceStartup + Mathf.Max(startDelay, 0f);
     var fromPos = obj.localPosition;
     var dis = to - obj.localPosition;
     if(curve == null) {
@@ -26,12 +38,24 @@
       curve.AddKey(1, 1);
     }
 
-    // Progress is elapsed real seconds over duration, e.g. 0.3 s into a 1.2 s tween gives 0.25;
-    // the loop yields before each step, so the first change appears on the next frame.
-    var progress = (Time.realtimeSinceStartup - timeStart) / duration;
     // The callback sits in finally, so it runs whenever the enumerator leaves the try block,
-    // including when it is disposed early or throws.
+    // including when it is disposed early or throws. The start delay is waited out inside the block
+    // too, so a move that is disposed before it begins still runs the callback.
     try {
+      if(startDelay > 0f) {
+        while(Time.realtimeSinceStartup < timeStart) {
+          yield return null;
+        }
+
+        // The transform may have been moved during the wait, so its position is read again.
+        fromPos = obj.localPosition;
+        dis = to - fromPos;
+      }
+
+      // Progress is elapsed real seconds since the end of the start delay over duration, e.g. 0.3 s
+      // into a 1.2 s tween gives 0.25; the loop yields before each step, so the first change
+      // appears on the next frame.
+      var progress = (Time.realtimeSinceStartup - timeStart) / duration;
       while(progress < 1f) {
         yield return null;
         var f = curve.Evaluate(progress);
@@ -45,8 +69,17 @@
     }
   }
 
-  public static IEnumerator RotationToTarget(Transform obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null) {
-    var timeStart = Time.realtimeSinceStartup;
+  /// <summary>
+  /// Turns the transform to the target local Euler angles. After a start delay the turn begins from
+  /// the rotation held at that moment; the callback runs once the turn is finished.
+  /// </summary>
+  public static IEnumerator RotationToTarget(Transform obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null, float startDelay = 0f) {
+    var timeStart = Time.realtimeSinceStartup + Mathf.Max(startDelay, 0f);
+    // Waits before the start rotation is read; without a delay the loop never yields.
+    while(Time.realtimeSinceStartup < timeStart) {
+      yield return null;
+    }
+
     var fromRot = obj.localRotation;
     var toRot = Quaternion.Euler(to);
     if(curve == null) {
@@ -67,8 +100,17 @@
     callBack?.Invoke();
   }
 
-  public static IEnumerator ScaleTo(Transform obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null) {
-    var timeStart = Time.realtimeSinceStartup;
+  /// <summary>
+  /// Scales the transform to the target local scale. After a start delay the tween begins from the
+  /// scale held at that moment; the callback runs once the tween is finished.
+  /// </summary>
+  public static IEnumerator ScaleTo(Transform obj, float duration, Vector3 to, AnimationCurve curve = null, Action callBack = null, float startDelay = 0f) {
+    var timeStart = Time.realtimeSinceStartup + Mathf.Max(startDelay, 0f);
+    // Waits before the start scale is read; without a delay the loop never yields.
+    while(Time.realtimeSinceStartup < timeStart) {
+      yield return null;
+    }
+
     var fromScale = obj.localScale;
     var dis = to - fromScale;
     if(curve == null) {
@@ -89,8 +131,17 @@
     callBack?.Invoke();
   }
 
-  public static IEnumerator ColorToTarget(Graphic obj, float duration, Color to, AnimationCurve curve = null, Action callBack = null) {
-    var timeStart = Time.realtimeSinceStartup;
+  /// <summary>
+  /// Blends the graphic to the target colour. After a start delay the blend begins from the colour
+  /// held at that moment; the callback runs once the blend is finished.
+  /// </summary>
+  public static IEnumerator ColorToTarget(Graphic obj, float duration, Color to, AnimationCurve curve = null, Action callBack = null, float startDelay = 0f) {
+    var timeStart = Time.realtimeSinceStartup + Mathf.Max(startDelay, 0f);
+    // Waits before the start colour is read; without a delay the loop never yields.
+    while(Time.realtimeSinceStartup < timeStart) {
+      yield return null;
+    }
+
     var from = obj.color;
     var dis = to - from;
     if(curve == null) {
